The parental control tests only look at a settings page that stays open while its switch is used. Nothing checks what a user finds after leaving the settings and coming back, which is where a change that reached only the open page's rows would go unnoticed. Please cover that. After the switch clears the age limit, settings opened again should start with the switch off and the limit shown as off. After it is set again, they should start with 16 and a switch that still works. The existing checks must stay as strict as they are.

The signed-in fixture builds exactly one SettingsController. Its constructor reads the age limit attribute, creates the controller, waits for OnAppearingAsync and stores the result in a readonly field. Every test that uses the fixture is therefore tied to the page that was open from the start, and there is no way to ask what a second page over the same manager would show.

That leaves a real gap. When the switch is turned off, the open page's rows are brought up to date by whatever runs after the change. A freshly opened page takes its rows from what it finds while it is being built and while it appears. Those are probably two different routes through the controller, and a mistake in the second would pass as long as only the first is exercised. For the user the second matters just as much: someone who clears the limit, leaves the settings and returns must not find the switch on again.

Take the concrete case. The page opens with a limit of 16, so the switch is on and the second line reads "sdk.ageLimitValue { AgeLimit = 16 }". The switch goes to false. With the fixture as it stands, the only rows I can read afterwards are those of the same controller. With a reopened page I can read rows built after the change, and they have to give a switch value of false and "sdk.ageLimitOff". If a new controller started from a stale 16, this is the check that would show it.

The smallest way there is to split the constructor where it already has a natural seam. Reading the attribute belongs to signing in and happens once. Building the controller and letting it appear belongs to opening the page and can happen again. I put the second half in a private OpenAsync that returns the task of OnAppearingAsync. The constructor still waits on it synchronously, because a constructor cannot await, and the attribute is still read before any controller exists. The existing comment about that order remains true.

I could instead create a second signed-in fixture inside the test, but that would bring its own stack and with it a separate manager and server stand-in, so it would say nothing about the change made through the first. Building a second controller by hand in the test would repeat the long list of fakes, and the two lists could drift apart. Calling OnAppearingAsync again on the old controller is closer, yet it keeps that controller's existing state, which is precisely what I want out of the way.

ReopenAsync disposes the old controller first and then opens the new one. The order matters: if both were alive, the old one might still react to the manager's changes, and the test would no longer resemble a user who has left the page. For the same reason Controller can no longer be a readonly field. It becomes a property with a private setter, so tests can still read it and only the fixture replaces it. The fixture's own disposal should then act on the current controller, since the property always holds the latest one.

Reopening deliberately does not read the attribute from the server again. The new page has to start from the state the manager already holds, and a fresh read in between could hide a manager that failed to keep the change. The server's own value is asserted separately, so both sides are covered: the cleared limit is null there, and the restored one is 16.

Timing needs some care, because rows may be updated on the UI loop after the controller has appeared. I wait for the loop to go idle both after the first opening and after a reopening, bounded by the same Timeout, so the starting rows are settled before anyone reads them. If the loop is busy for too long, the assertion fails rather than letting the test hang. The wait in the constructor also applies to the existing switch test, where it should only make the start steadier.

Two cases are worth pinning. The first checks the opening values, clears the limit, reopens and expects off. Checking the opening values first proves that the later ones come from the change and not from a page that always starts off. The second clears the limit, sets it again, reopens and expects 16 with the switch on. It then turns the switch off on the reopened page and expects the server's limit to become null, which shows that the new page is connected and not merely displaying the right text.

I leave one combination out on purpose: clearing, reopening and then setting the limit again on the new page. That depends on where the 16 to restore is remembered, in the controller or in the manager, and this still has to be checked before a test fixes either answer. The rows must also be looked up afresh after reopening, since a row held from the old page belongs to a disposed controller. The new assertions do so each time.

@@ -22,8 +22,9 @@
     /// <summary>
     /// The settings' parental control rows for Anna, signed in on the server stand-in with an age limit
     /// of 16: the parental control manager reads it from her attributes, the rows show it, and where the
-    /// configuration lets parental control be edited, the switch changes it on the server. The locked
-    /// channels' popup can save again after a save that failed.
+    /// configuration lets parental control be edited, the switch changes it on the server. Settings that
+    /// are left and opened again start from the changed limit. The locked channels' popup can save again
+    /// after a save that failed.
     /// </summary>
     [Collection("Android device")]
     public class ParentalControlTests
@@ -52,7 +53,7 @@
                 b.RegisterType<ParentalControlManager>().As<IParentalControlManager>().SingleInstance();
             });
             public readonly IParentalControlManager Manager;
-            public readonly SettingsController Controller;
+            public SettingsController Controller { get; private set; }
 
             public SignedIn()
             {
@@ -62,6 +63,15 @@
                 // `OnAppearingAsync` are waited on synchronously. The read must succeed before the
                 // controller is built, so the rows start from the user's age limit.
                 Assert.True(Manager.GetAgeLimitAttributeAsync().Result);
+                OpenAsync().Wait();
+                Assert.True(UiLoop.Main.WaitForIdle(Timeout));
+            }
+
+            /// <summary>
+            /// Builds the page's controller over the stack's manager and lets it appear.
+            /// </summary>
+            private Task OpenAsync()
+            {
                 // With editing enabled, the switch writes to the server. The `Format` fake joins
                 // its key and arguments with spaces: a value of 16 gives "sdk.ageLimitValue {
                 // AgeLimit = 16 }".
@@ -77,7 +87,19 @@
                     Array.Empty<ICustomSettingsService>(),
                     Fake<IRatingService>.Create(),
                     Manager);
-                Controller.OnAppearingAsync().Wait();
+                return Controller.OnAppearingAsync();
+            }
+
+            /// <summary>
+            /// As leaving the settings and coming back does: the old page's controller is disposed and a
+            /// new one starts from the manager's state. Rows fetched before belong to the old page.
+            /// </summary>
+            public async Task ReopenAsync()
+            {
+                Controller.Dispose();
+                // The attribute is not read again, so the new rows show what the manager has kept.
+                await OpenAsync();
+                Assert.True(UiLoop.Main.WaitForIdle(Timeout));
             }
 
             /// <summary>
@@ -155,6 +177,41 @@
         }
 
         [Fact]
+        public async Task SettingsOpenedAgainAfterTheSwitchClearedTheAgeLimit_StartWithItOff()
+        {
+            using var settings = new SignedIn();
+            // The first page starts from 16, so the values after reopening come from the change.
+            Assert.True(settings.Row(SettingsCellName.ParentalControl).SwitchValue);
+            Assert.Equal("sdk.ageLimitValue { AgeLimit = 16 }", settings.Row(SettingsCellName.AgeLimit).SecondLineText);
+
+            await settings.ToggleAndWaitForTheServer(false);
+            await settings.ReopenAsync();
+
+            Assert.Null(settings.ServersAgeLimit);
+            Assert.False(settings.Row(SettingsCellName.ParentalControl).SwitchValue);
+            Assert.Equal("sdk.ageLimitOff", settings.Row(SettingsCellName.AgeLimit).SecondLineText);
+        }
+
+        [Fact]
+        public async Task SettingsOpenedAgainAfterTheSwitchSetTheAgeLimitAgain_StartFromItAndCanClearIt()
+        {
+            using var settings = new SignedIn();
+            await settings.ToggleAndWaitForTheServer(false);
+            await settings.ToggleAndWaitForTheServer(true);
+            await settings.ReopenAsync();
+
+            Assert.Equal(16, settings.ServersAgeLimit);
+            Assert.True(settings.Row(SettingsCellName.ParentalControl).SwitchValue);
+            Assert.Equal("sdk.ageLimitValue { AgeLimit = 16 }", settings.Row(SettingsCellName.AgeLimit).SecondLineText);
+
+            // The reopened page's switch still reaches the server.
+            await settings.ToggleAndWaitForTheServer(false);
+
+            Assert.Null(settings.ServersAgeLimit);
+            Assert.Equal("sdk.ageLimitOff", settings.Row(SettingsCellName.AgeLimit).SecondLineText);
+        }
+
+        [Fact]
         public async Task ALockedChannelsSaveThatFailsOnTheNetworkHidesTheIndicatorAndLetsTheUserSaveAgain()
         {
             // Only the playlist repository is given. Its `SetContentsListAsync` fails as a network
